The gear overflow popup code says the same things more than once. A click on the overflow button asks the popup to open and then checks and asks again, and the step that dismisses it is repeated in separate handlers. Opening should be stated once and dismissing should live in one place, so later changes cannot drift apart. What the user sees must stay the same.

Overflow_MouseLeftButtonDown sets OverflowPopup.IsOpen to true, then sets StaysOpen to true, then tests whether IsOpen is still false and, if so, sets it to true a second time. On an ordinary click the test never succeeds, because the first line has just done the job. The test reads like a safeguard, yet it only repeats the same assignment, so a reader has to work out what failure it is meant to catch. Separately, MainWindow_LocationChanged and Popup_MouseLeave each contain their own copy of the line that sets IsOpen to false.

The one thing that makes the second check look necessary is the order. The popup opens first, under whatever StaysOpen value it holds at that moment, and only afterwards is told to stay open. Between those two steps it could in principle be in the mode where an outside click dismisses it. If I set StaysOpen before IsOpen, that interval disappears and a single assignment to IsOpen expresses the whole intent. I could keep the order and just drop the test, but then the reason someone might have wanted it would still be there. For closing, I give both handlers one small private method, CloseOverflowPopup. Pointing one event at the other's handler would not work neatly, since one takes EventArgs and the other MouseEventArgs, and the handler names would then mislead.

Take a closed popup whose StaysOpen is false. Today a click gives IsOpen true, then StaysOpen true, then a test that finds IsOpen true and does nothing. With the new order the click gives StaysOpen true, then IsOpen true. Both end with the popup open and StaysOpen true. Take a popup that is already open from an earlier click: both values are true already, and both versions leave them so. When the mouse leaves, or the main window moves, IsOpen becomes false as before, only through the shared method.

Two edge cases deserve thought. If the popup declines to open, for instance because it is not loaded yet, the present code asks again at once with nothing changed that would help, so asking once should probably give the same result. The other is a handler attached to the popup's Opened event: on the very first click it could now see StaysOpen as true where it might have seen the initial value. I doubt anything depends on that, but the markup should be checked for such a handler.

The handler names and signatures stay as they are, because the markup probably binds to them by name. A test should pin down that a click leaves both IsOpen and StaysOpen true, from a closed and from an open popup, and that a mouse leave and a window move each leave IsOpen false, including when it is false already. The comment about StaysOpen remains true, and I extend it to say why the order matters, so that nobody swaps the two lines back.

@@ -49,7 +49,7 @@
         {
             // A popup does not follow its window, so it is closed instead of being left floating
             // at the old position.
-            this.OverflowPopup.IsOpen = false;
+            this.CloseOverflowPopup();
         }
 
         /// <summary>
@@ -59,14 +59,11 @@
         /// <param name="e"></param>
         private void Overflow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // StaysOpen keeps clicks elsewhere from dismissing the popup. It then closes only when
+            // the mouse leaves or the main window moves. It is set before opening, so the popup is
+            // never open in the mode where an outside click would dismiss it.
+            this.OverflowPopup.StaysOpen = true;
             this.OverflowPopup.IsOpen = true;
-            // StaysOpen keeps clicks elsewhere from dismissing the popup. It then closes only when
-            // the mouse leaves or the main window moves.
-            this.OverflowPopup.StaysOpen = true;
-            if (!this.OverflowPopup.IsOpen)
-            {
-                this.OverflowPopup.IsOpen = true;
-            }
         }
 
         /// <summary>
@@ -77,6 +74,14 @@
         private void Popup_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the popup area is the normal way to close it.
+            this.CloseOverflowPopup();
+        }
+
+        /// <summary>
+        /// Closes the overflow popup - shared by the handlers that dismiss it.
+        /// </summary>
+        private void CloseOverflowPopup()
+        {
             this.OverflowPopup.IsOpen = false;
         }
     }
